The example always tears down everything it installs. Once the install phases finish it immediately runs Uninstall (or Cleanup after a failure) and deletes the scratch folder. The only record of what the install produced is a one-line list of file names, so copied files, shortcut output and anything else written during the run cannot be opened or checked by hand.

Please add a command-line switch that leaves the installed state and the scratch folder in place and prints where that folder is. Unknown arguments should be rejected with a short usage message. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It creates a uniquely named temporary folder and makes it the working directory, then runs the install phases in order. After that it calls `engine.Cleanup()` or `engine.Uninstall()`, depending on whether a phase failed, and prints the ARP count and the files removed and left over. Finally it restores the old working directory and recursively deletes the scratch folder.

The run is self-contained, which is the point of an example. The cost is that the state the engine leaves behind only exists for a moment. Someone who wants to look at what `CopyFiles` placed under `installed`, or what the shortcut and ARP stubs probably write relative to the working directory, has no way to stop the program before it removes everything. The "Files made by install" line gives names but no content. A failed run is even harder to follow, because Cleanup runs and the folder disappears at once.

I want a `--keep` switch. When it is given, the last phase is skipped entirely: neither Uninstall nor Cleanup runs, and the scratch folder is not deleted. Its full path is printed so the user can go and look.

I considered keeping the folder but still running Uninstall. That would defeat the purpose, because the interesting files are the ones Uninstall removes. For the same reason Cleanup is skipped on failure: the half-installed state is exactly what someone debugging a failed action wants to see. The working directory is still restored in both cases. That step was only needed before deleting, but it is harmless otherwise and keeps the process tidy.

To read the switch, the entry point becomes `Main(string[] args)`, which is an ordinary valid entry point signature. Any argument other than `--keep` produces an "Unknown argument" line and a usage line on standard error, and `Main` returns 2. This check runs before the temporary folder is created, so a mistyped flag leaves nothing behind. The exit code for a real run is unchanged: it is still 1 if an install phase failed and 0 otherwise, whether or not `--keep` was given.

Several comments have to stay true. The header now mentions the switch. The comment claiming the recursive delete "removes them all" now says this happens unless `--keep` is given. The comment about restoring the working directory explains that it happens in either case. The existing comment about the uninstall result not affecting the exit code stays inside the branch that still makes that call.

With no arguments, `keep` stays false. The program takes the same path as before: it runs Uninstall after a successful install, prints "ARP entries after uninstall", the removed files and the leftovers, deletes the folder and returns 0. The output is byte for byte the same as now.

With `--keep`, the output up to "Files made by install" is identical. Then comes "Uninstall skipped (--keep)" where the Uninstall line used to be, and "Scratch folder kept: " followed by the full path under the system temp directory. The return value is still 0, and the folder with `data/readme.txt`, `installed/readme.txt` and the rest stays on disk. With `--verbose`, the program prints the two error lines and returns 2 without creating any folder.

A test should run with no arguments and compare against the current output, including the absence of any kept folder. It should run with `--keep` and assert that the printed path exists and still contains `installed/readme.txt`, then delete it. It should also run with an unknown argument and check for the exit code 2.

@@ -5,7 +5,8 @@
  * afterwards. The PDU's install actions copy files, run a shell command and an msiexec step, and
  * add an ARP entry, a shortcut and a toolbar check; its uninstall actions undo them. The phases
  * run in order until one does not return FinishedSuccess, then Uninstall runs, or Cleanup after a
- * failure, and file lists taken before and after show the effect.
+ * failure, and file lists taken before and after show the effect. Given --keep, that last phase
+ * is skipped and the temporary folder is left in place, its path printed, for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // With --keep the installed state is left in place: neither Uninstall nor Cleanup
+            // runs and the scratch folder is not deleted, so its files can be inspected.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: Example [--keep]");
+                    return 2;
+                }
+            }
+
             // A fresh, uniquely named folder holds every file of the run, so the recursive delete
-            // at the end removes them all.
+            // at the end removes them all unless --keep is given.
             string scratch = Directory.CreateTempSubdirectory("pdu-example-").FullName;
             string data = Path.Combine(scratch, "data");
             string installed = Path.Combine(scratch, "installed");
@@ -101,17 +119,31 @@
             Console.WriteLine("Programs run: " + string.Join(" | ", log.ToString().Split('\n').Where(line => line.Contains("arguments = ")).Select(line => line.Trim())));
             Console.WriteLine("Files made by install: " + string.Join(", ", afterInstall.Except(before)));
 
-            // This call's result is printed but does not change the exit code, which depends only
-            // on the install phases.
-            Run(failed ? "Cleanup" : "Uninstall", failed ? engine.Cleanup() : engine.Uninstall());
-            Console.WriteLine("ARP entries after uninstall: " + arpManager.Entries.Count);
-            Console.WriteLine("Files removed by uninstall: " + string.Join(", ", afterInstall.Except(ListFiles(scratch))));
-            Console.WriteLine("Files left of install: " + string.Join(", ", ListFiles(scratch).Except(before)));
+            if (keep)
+            {
+                Console.WriteLine("Uninstall skipped (--keep)");
+            }
+            else
+            {
+                // This call's result is printed but does not change the exit code, which depends
+                // only on the install phases.
+                Run(failed ? "Cleanup" : "Uninstall", failed ? engine.Cleanup() : engine.Uninstall());
+                Console.WriteLine("ARP entries after uninstall: " + arpManager.Entries.Count);
+                Console.WriteLine("Files removed by uninstall: " + string.Join(", ", afterInstall.Except(ListFiles(scratch))));
+                Console.WriteLine("Files left of install: " + string.Join(", ", ListFiles(scratch).Except(before)));
+            }
 
-            // The old working directory is restored first, so the process is no longer in the
-            // folder being deleted.
+            // The old working directory is restored in either case, and first, so the process is
+            // no longer in the folder being deleted.
             Directory.SetCurrentDirectory(originalDirectory);
-            Directory.Delete(scratch, true);
+            if (keep)
+            {
+                Console.WriteLine("Scratch folder kept: " + scratch);
+            }
+            else
+            {
+                Directory.Delete(scratch, true);
+            }
             return failed ? 1 : 0;
         }
 
